Two native libraries are optional, but two methods that depend on them have no managed fallback. When the resampler library fails to load, createScaledBitmapFromLuma returns null. Both the analyser and the validation command then lose the scaled validation bitmap. When the bitmap library fails to load, InvertBitmap still calls straight into native code and will probably throw. Both operations should work without their native library and produce a sensible greyscale result. The native path should stay in use when it is available. Null from createScaledBitmapFromLuma should mean only that the sizes or source data are unusable.

The static constructor tries to load "bitmap" and "resampler" separately and keeps a flag for each. Besides isNativeLibraryLoaded, which only returns sBitmapLibraryLoaded, one method uses either flag. createScaledBitmapFromLuma checks sResamplerLibraryLoaded and, when it is false, skips everything and returns null. Its own comment says so: null means either the library did not load or nativeResample returned false. InvertBitmap checks no flag at all. It calls nativeFilterMonochromeData through DllImport regardless. If JavaSystem.LoadLibrary failed, the P/Invoke into "bitmap" will probably fail too, most likely with a DllNotFoundException or an unresolved entry point.

That matters because callers use these results. NativeAnalyser2 builds its validation bitmap with createScaledBitmapFromLuma and calls InvertBitmap on its bitmap. ValidationCommand scales with createScaledBitmapFromLuma as well. On a device where either library is missing, these paths either get null or crash. The program already has a managed substitute elsewhere for the greyscale step: MessageFactory falls back to getMonochromeData when isNativeLibraryLoaded is false. So the intended pattern is clear. Use native when it loaded, otherwise do the same work in C#.

For resampling I want a managed routine that fills the same byte[] tgt that the native call fills. Each target pixel becomes the rounded mean of the source block it covers. For target column tx the block spans columns from tx*srcWidth/tgtWidth up to, but not including, (tx+1)*srcWidth/tgtWidth. Rows are handled the same way, and the arithmetic is done in long so large products cannot wrap. If the upper bound equals the lower one, I widen the block to a single pixel. This only happens when enlarging, so upscaling becomes nearest-neighbour and downscaling becomes a box filter.

I considered bilinear filtering. For the common case of shrinking a countermark luma buffer to a validation size, though, bilinear sampling ignores most source pixels and aliases. Area averaging is the better match. The last block always ends exactly at srcWidth or srcHeight, and the first always starts at 0, so every source pixel in the region contributes. The sum is rounded with (sum + count/2)/count, so the result is the nearest integer level rather than a truncation.

The managed routine validates its input rather than throwing. It returns false when any size is not positive, when src is null, when src is shorter than srcWidth*srcHeight, or when tgt is shorter than tgtWidth*tgtHeight. createScaledBitmapFromLuma turns false into null. The meaning of null therefore narrows to "the sizes do not describe a usable source or target", and the comment above the final if has to say that instead of naming the missing library.

I also want the managed path to run when the library is present but nativeResample reports failure. The native resampler may reject some inputs that box averaging handles. If the input is truly bad, the managed validation still yields null. Either way the caller gets a bitmap whenever one can reasonably be produced. Before the managed routine runs, the tgt buffer may hold whatever was copied back from the failed native call. The managed loop writes every one of its tgtWidth*tgtHeight entries, so that leftover content never leaks into the output.

To keep createScaledBitmapFromLuma readable, I move the unmanaged copy-in, call and copy-out into a private helper that returns nativeResample's result. It keeps the same AllocHGlobal, Marshal.Copy and FreeHGlobal sequence as today. The doc comment on nativeResample currently says createScaledBitmapFromLuma is its only caller, so it must now name the helper. The comment on sResamplerLibraryLoaded says a false flag makes the method return null. That stops being true, and it should say managed scaling takes over.

One behaviour around the nullable sizes shifts. Today the (int) casts on srcWidth and srcHeight sit inside the flag check. Without the library, a null size never throws and the method simply returns null. Both paths now need the sizes, so I cast them once at the top. A null size then throws InvalidOperationException whichever path runs. Passing null was never a valid request, and the existing comment already says both sizes must be supplied. I keep that remark but add "whichever path runs". Casting first also means the native path no longer allocates unmanaged memory before a cast can throw. A null src with the library loaded still hits src.Length in the native helper, as it does today.

For InvertBitmap I gate the existing native block on sBitmapLibraryLoaded. That block stays the same: allocate, filter with ImageFilter.IMAGE_FILTER_INVERTED_GREYSCALE, copy back, free. Without the library I compute greyscale with getMonochromeData and write 255 minus each level into image_buf, then expand it with createBitmapFromLuma as before. I put that small inversion helper next to getMonochromeData because it is built on it. I cannot promise the managed greyscale weights match whatever the native filter uses. Reusing getMonochromeData at least keeps this fallback consistent with the one MessageFactory already relies on, and the result is still an inverted greyscale image of the same size. The comments on sBitmapLibraryLoaded and isNativeLibraryLoaded should mention that InvertBitmap now reads the flag, and the file header needs its sentence about InvertBitmap corrected.

Here is a concrete resampling case: a 4x2 source with rows 10,20,30,40 and 50,60,70,80, scaled to 2x1, with the resampler missing. Today the result is null. With the managed path, target pixel 0 averages 10, 20, 50 and 60: (140+2)/4 = 35. Pixel 1 averages 30, 40, 70 and 80: (220+2)/4 = 55. createBitmapFromLuma turns these into 0xFF232323 and 0xFF373737. Scaling a 2x1 source of 10,200 up to 4x1 gives blocks [0,1), [0,1), [1,2) and [1,2), so the output is 10, 10, 200, 200.

Here is a concrete inversion case: a pixel 0xFF102030 with libbitmap missing. getMonochromeData gives (16+32+48)/3 = 32, and inversion gives 223. The output pixel is therefore 0xFFDFDFDF, where today the native call would probably fail.

The remaining edge cases are limited. A 1x1 target from any valid source averages the whole source. Equal sizes copy byte for byte, because every block is one pixel wide and one pixel tall. A tgtWidth*tgtHeight that overflows to a negative number still throws from new byte[] as it does now. If it wraps to a small positive value, the length check makes the routine return false. The y*srcWidth index cannot overflow, because src.Length already bounds srcWidth*srcHeight within int.

Tests should pin down three things. The averaging example above should give 35 and 55, and the upscale example should give 10, 10, 200, 200. Null should come back for a zero or negative size and for a src shorter than srcWidth*srcHeight. Finally, the managed inversion should equal 255 minus getMonochromeData for every pixel. Because the library flags are set in the static constructor, these cases are easiest to cover in an environment where the libraries do not load. The existing native-versus-managed tests keep working as they are.

@@ -3,9 +3,11 @@
  * with rotation plus a contrast sum, measures whole-bitmap contrast, makes greyscale bytes and
  * builds opaque grey bitmaps from luma buffers. The static constructor tries once to load the
  * native "bitmap" and "resampler" libraries and records each success in its own flag.
- * createScaledBitmapFromLuma checks the resampler flag before calling native code, while
- * InvertBitmap calls the native filter directly. Both native calls pass the current JNIEnv handle
- * and a zero object pointer.
+ * createScaledBitmapFromLuma uses native resampling when the resampler flag is set and falls back
+ * to a managed box-filter resampler when it is not or when the native call fails. InvertBitmap
+ * uses the native filter when the bitmap flag is set and otherwise inverts the managed greyscale
+ * produced by getMonochromeData. Both native calls pass the current JNIEnv handle and a zero
+ * object pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,12 +33,12 @@
 		static readonly string TAG = "BitmapUtil";
 		/// <summary>
 		/// Set only by the static constructor when the library loads; isNativeLibraryLoaded returns
-		/// this flag.
+		/// this flag and InvertBitmap uses it to choose between native and managed inversion.
 		/// </summary>
 		static bool sBitmapLibraryLoaded = false;
 		/// <summary>
-		/// Gates createScaledBitmapFromLuma: when false, that method skips native resampling and
-		/// returns null.
+		/// Gates native resampling in createScaledBitmapFromLuma: when false, that method skips
+		/// nativeResample and scales in managed code instead.
 		/// </summary>
 		static bool sResamplerLibraryLoaded = false;
 
@@ -72,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Reports only the bitmap library; the resampler state is checked separately inside
-		/// createScaledBitmapFromLuma.
+		/// Reports only the bitmap library, which InvertBitmap also checks; the resampler state is
+		/// checked separately inside createScaledBitmapFromLuma.
 		/// </summary>
 		public static bool isNativeLibraryLoaded ()
 		{
@@ -309,6 +311,18 @@
 		}
 
 		/// <summary>
+		/// Managed counterpart of the inverted greyscale filter: writes 255 minus the
+		/// getMonochromeData level of each pixel into image_buf, so 0xFF102030 (level 32) gives 223.
+		/// </summary>
+		private static void invertMonochromeData (Bitmap bitmap, byte[] image_buf)
+		{
+			byte[] grey = getMonochromeData (bitmap);
+			for (int i = 0; i < grey.Length; i++) {
+				image_buf [i] = (byte)(255 - (grey [i] & 0xff));
+			}
+		}
+
+		/// <summary>
 		/// JNI-style exported symbols; the calls made in this class pass JNIEnv.Handle and
 		/// IntPtr.Zero as the first two arguments.
 		/// </summary>
@@ -330,8 +344,8 @@
 
 
 		/// <summary>
-		/// Private and called only from createScaledBitmapFromLuma, which supplies unmanaged copies
-		/// of the source and target buffers.
+		/// Private and called only from resampleLumaNative, which supplies unmanaged copies of the
+		/// source and target buffers.
 		/// </summary>
 		[DllImport ("resampler", EntryPoint="Java_uk_co_dalledor_android_countermark_util_BitmapUtil_nativeResample")]
 		private static extern bool nativeResample (IntPtr env, IntPtr thiz, 
@@ -416,33 +430,22 @@
 		    */
 		public static Bitmap createScaledBitmapFromLuma (byte[] src, int? srcWidth, int? srcHeight, int tgtWidth, int tgtHeight)
 		{
-			// One byte per output pixel; it stays zeroed if native resampling is skipped, but null
-			// is returned in that case.
+			// One byte per output pixel, filled by whichever resampler succeeds.
 			byte[] tgt = new byte[tgtWidth * tgtHeight];
+			// Casting the nullable sizes throws InvalidOperationException when either is null,
+			// so both must be supplied whichever path runs.
+			int width = (int)srcWidth;
+			int height = (int)srcHeight;
 			bool scaled = false;
 			if (sResamplerLibraryLoaded) {
-
-				// Native code works on unmanaged copies: the source is copied in, the target is
-				// copied back out after the call, and both blocks are then freed.
-				IntPtr pSrc = Marshal.AllocHGlobal (src.Length);
-				Marshal.Copy (src, 0, pSrc, src.Length);
-
-				IntPtr pTgt = Marshal.AllocHGlobal (tgt.Length);
-
-				// Casting the nullable sizes throws InvalidOperationException when either is null,
-				// so both must be supplied.
-				scaled = nativeResample (Android.Runtime.JNIEnv.Handle, IntPtr.Zero, pSrc, (int)srcWidth, (int)srcHeight, pTgt, tgtWidth, tgtHeight);
-
-				Marshal.Copy (pTgt, tgt, 0, tgt.Length);
-
-				Marshal.FreeHGlobal (pSrc);
-				Marshal.FreeHGlobal (pTgt);
-
-				pSrc = IntPtr.Zero;
-				pTgt = IntPtr.Zero;
-			}
-			// Null means either the resampler library did not load or nativeResample returned
-			// false.
+				scaled = resampleLumaNative (src, width, height, tgt, tgtWidth, tgtHeight);
+			}
+			// The managed resampler covers both a missing library and a failed native call; it
+			// overwrites every target byte, so nothing left by a failed native call survives.
+			if (!scaled) {
+				scaled = resampleLumaManaged (src, width, height, tgt, tgtWidth, tgtHeight);
+			}
+			// Null now means only that the sizes or the source do not describe a usable image.
 			if (scaled) {
 				return createBitmapFromLuma (tgt, tgtWidth, tgtHeight);
 			} else {
@@ -450,22 +453,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Resamples through the resampler library on unmanaged copies: the source is copied in,
+		/// the target is copied back out after the call, and both blocks are then freed.
+		/// </summary>
+		private static bool resampleLumaNative (byte[] src, int srcWidth, int srcHeight, byte[] tgt, int tgtWidth, int tgtHeight)
+		{
+			IntPtr pSrc = Marshal.AllocHGlobal (src.Length);
+			Marshal.Copy (src, 0, pSrc, src.Length);
+
+			IntPtr pTgt = Marshal.AllocHGlobal (tgt.Length);
+
+			bool scaled = nativeResample (Android.Runtime.JNIEnv.Handle, IntPtr.Zero, pSrc, srcWidth, srcHeight, pTgt, tgtWidth, tgtHeight);
+
+			Marshal.Copy (pTgt, tgt, 0, tgt.Length);
+
+			Marshal.FreeHGlobal (pSrc);
+			Marshal.FreeHGlobal (pTgt);
+
+			pSrc = IntPtr.Zero;
+			pTgt = IntPtr.Zero;
+			return scaled;
+		}
+
+		/// <summary>
+		/// Managed replacement for nativeResample. Each target pixel is the rounded mean of the
+		/// block of source pixels it covers; when enlarging, a block is a single pixel, so the
+		/// result is nearest-neighbour. Returns false when a size is not positive, src is null or
+		/// shorter than srcWidth*srcHeight, or tgt is shorter than tgtWidth*tgtHeight.
+		/// </summary>
+		private static bool resampleLumaManaged (byte[] src, int srcWidth, int srcHeight, byte[] tgt, int tgtWidth, int tgtHeight)
+		{
+			if (srcWidth <= 0 || srcHeight <= 0 || tgtWidth <= 0 || tgtHeight <= 0) {
+				return false;
+			}
+			if (src == null || src.Length < (long)srcWidth * srcHeight) {
+				return false;
+			}
+			if (tgt.Length < (long)tgtWidth * tgtHeight) {
+				return false;
+			}
+			int j = 0;
+			for (int ty = 0; ty < tgtHeight; ty++) {
+				// Source rows [y0, y1) feed this target row; at least one row is always taken, and
+				// the last target row always ends at srcHeight.
+				int y0 = (int)((long)ty * srcHeight / tgtHeight);
+				int y1 = (int)((long)(ty + 1) * srcHeight / tgtHeight);
+				if (y1 <= y0)
+					y1 = y0 + 1;
+				for (int tx = 0; tx < tgtWidth; tx++) {
+					int x0 = (int)((long)tx * srcWidth / tgtWidth);
+					int x1 = (int)((long)(tx + 1) * srcWidth / tgtWidth);
+					if (x1 <= x0)
+						x1 = x0 + 1;
+					long sum = 0l;
+					for (int y = y0; y < y1; y++) {
+						int pixel = y * srcWidth;
+						for (int x = x0; x < x1; x++) {
+							sum += src [pixel + x] & 0xff;
+						}
+					}
+					long count = (long)(y1 - y0) * (x1 - x0);
+					// Rounds to the nearest level instead of truncating; a 2x2 block of 10, 20,
+					// 50 and 60 gives (140 + 2) / 4 = 35.
+					tgt [j++] = (byte)((sum + count / 2) / count);
+				}
+			}
+			return true;
+		}
+
 		public static Bitmap InvertBitmap (Bitmap bitmap)
 		{
-			// One byte per pixel; the native filter receives this length and writes into an
-			// unmanaged block of the same size.
+			// One byte per pixel; either path fills this buffer before it is expanded into an
+			// opaque grey bitmap the size of the source.
 			byte[] image_buf = new byte[bitmap.Width * bitmap.Height];
-			IntPtr unmanagedPointer = Marshal.AllocHGlobal (image_buf.Length);
-			nativeFilterMonochromeData (Android.Runtime.JNIEnv.Handle, IntPtr.Zero, bitmap.Handle
-				, ImageFilter.IMAGE_FILTER_INVERTED_GREYSCALE
-				, unmanagedPointer
-				, image_buf.Length);
-
-			// The filtered bytes are copied back before the block is freed, then expanded into an
-			// opaque grey bitmap the size of the source.
-			Marshal.Copy (unmanagedPointer, image_buf, 0, image_buf.Length);
-			Marshal.FreeHGlobal (unmanagedPointer);
-			unmanagedPointer = IntPtr.Zero;
+			if (sBitmapLibraryLoaded) {
+				// The native filter receives this length and writes into an unmanaged block of
+				// the same size; the filtered bytes are copied back before the block is freed.
+				IntPtr unmanagedPointer = Marshal.AllocHGlobal (image_buf.Length);
+				nativeFilterMonochromeData (Android.Runtime.JNIEnv.Handle, IntPtr.Zero, bitmap.Handle
+					, ImageFilter.IMAGE_FILTER_INVERTED_GREYSCALE
+					, unmanagedPointer
+					, image_buf.Length);
+
+				Marshal.Copy (unmanagedPointer, image_buf, 0, image_buf.Length);
+				Marshal.FreeHGlobal (unmanagedPointer);
+				unmanagedPointer = IntPtr.Zero;
+			} else {
+				// Without the bitmap library the inversion runs on the same mean-of-RGB greyscale
+				// that getMonochromeData produces.
+				invertMonochromeData (bitmap, image_buf);
+			}
 
 			return createBitmapFromLuma (image_buf, bitmap.Width, bitmap.Height);
 
